Checking whether two large meshes are similar becomes far too slow as they grow. For every triangle of the other mesh, the check walks this mesh's triangles from the beginning until one matches, so the work rises with the square of the triangle count, and it allocates small arrays at every step. We want the cost to grow roughly in line with the number of triangles, whatever order they are stored in. Meshes with valid indices must get the same answer as today, including when the same triangle appears more than once.

IsSimilar takes each triangle of the other mesh and looks for a triangle here whose corner positions agree in the same cyclic order. The inner loop restarts at j = 0 every time and goes on until it finds a match. Nothing learned while placing one triangle helps with the next, so the same triangles are read and compared over and over.

The numbers are poor even in the friendliest case, two meshes storing the same distinct triangles in the same order. The triangle at position n is found only after the n before it have been rejected again. With 10,000 triangles that comes to 1 + 2 + … + 10,000, or 50,005,000 visits. Each visit allocates a three-element lCurrent array, and each rejection tries all three rotations.

Dropping the arrays would cut garbage collection work but leave the quadratic walk, and the walk is the real problem. What the search needs is a way to go from three positions straight to the triangle that has them. A dictionary keyed on the corners does that, and Dictionary comes from System.Collections.Generic, which the List fields already draw on.

I consider keying on the first corner only, with a list of triangles per position. That is fine for ordinary surfaces, but in a cone or a disc every triangle may start at the same apex, so one list would hold them all and the search would be quadratic again. Keying on all three ordered positions avoids this, so I want a small private value type, TriangleCorners, holding the three points with its own equality and hash code. Implementing IEquatable keeps the dictionary from boxing keys.

A quicker trick would be to try the triangle at the same index first and fall back to the walk. It helps only when the orders agree, and it can change answers. Today the lowest matching j wins, and the normals and texture coordinates are then checked on that triangle alone. If two triangles share their corners but differ in normals, preferring the same index could turn a false into a true. This work is about speed, so that choice has to stay as it is.

So the index has to respect order. Each key keeps the first triangle recorded for it, and later duplicates are not stored, because today's walk could never reach them as a match. To cover the cyclic order I look up the other triangle's corners as they are, then rotated once, then rotated twice. Among the hits I keep the lowest triangle, and on a tie the lowest rotation, which is the priority the nested j and r loops give. A tie can happen when all three corners sit at one position.

I also prefer not to build the whole index up front. FindTriangle consults what is already indexed and, only if that fails, takes the next triangle of this mesh, records it and looks again. Everything indexed comes before everything not yet indexed, so a hit in the index is always the earliest match. Meshes that differ in a normal on their first triangle still return false early, without paying for a full index.

The cost then follows directly. Every pass of the loop in FindTriangle either returns or moves ioNext forward by three indices, and ioNext never goes back during a comparison. There are therefore at most about two passes per triangle, each with three lookups. For the 10,000 triangles in matching order, each call misses once, records one triangle and finds it on the next pass: 10,000 recorded triangles and some 60,000 lookups, against fifty million visits. A shuffled order stays within the same bound. The price is memory for up to one entry per distinct triangle while the comparison runs.

A small case shows the result is unchanged. Say this mesh has triangles at 0 and 3, both with corners A, B, C but different normals, and the triangle being placed has corners B, C, A. Today j = 0 fails for r = 0 and r = 1, because A is neither B nor C, and succeeds for r = 2, so lCurrent is the first triangle and lRotation is 2. With the index, the keys B, C, A and C, A, B miss, and the second rotation A, B, C gives place 0 with rotation 2. The attributes compared are those of the same first triangle.

The corner comparison needs a matching adjustment. lMatch is now a place in triangleIndices instead of an array, with -1 meaning no match, so the corner here is read at lMatch + k. The corner of the other mesh is read at i + (lRotation + k) % 3. For rotation 2 and k = 0 that is the third corner, exactly what lOther[2] gives today. The tests on NormalsCount and TextureCoordinatesCount keep their meaning.

One assumption deserves attention: a hash lookup is only right if two Points that compare equal also return the same hash code. .NET requires that of any type overriding Equals, so it probably holds here, but I should check it before relying on it. In particular, if Point.Equals allows a tolerance, hashing could miss pairs that match today. Positive and negative zero are worth a look as well, as they may compare equal.

Malformed meshes can behave slightly differently. Today the second and third positions of a triangle here are read only once the first corner agrees, whereas the key needs all three. An index pointing past the positions can therefore throw in a comparison that used to step over that triangle. It is the same kind of out-of-range failure that the present code gives when it does read such a corner, and a mesh with valid indices never meets it. I accept that rather than guard against it.

The comment on IsSimilar remains correct, but it does not say which triangle counts when several share the same corners. The index now depends on that rule deliberately, so I want it stated there; otherwise someone could later overwrite entries with the last triangle and quietly change results.

Tests should pin the answers rather than the timing. I would cover the same triangles in shuffled order with rotated corners (similar), a reversed winding (not similar), and a normal or texture coordinate that differs on one matched corner (not similar). The duplicated triangle with two sets of normals should be included, checking that the first one decides, along with a triangle whose corners coincide and an empty mesh. A large shuffled mesh is useful as a benchmark, though I would not assert a duration on it.

@@ -32,6 +32,49 @@
     private static readonly Guid TypeIdentifier = new Guid("5C0E1B8A-2F4D-4E83-9C61-7A3B9E2D4F10");
     #endregion
 
+    #region Types
+    /// <summary>
+    /// Positions of the three corners of a triangle, in order: the key used to find a triangle by its corners.
+    /// </summary>
+    private struct TriangleCorners : IEquatable<TriangleCorners>
+    {
+      private readonly Point first;
+      private readonly Point second;
+      private readonly Point third;
+
+      public TriangleCorners(Point inFirst, Point inSecond, Point inThird)
+      {
+        first = inFirst;
+        second = inSecond;
+        third = inThird;
+      }
+
+      // Same triangle, starting from its second corner.
+      public TriangleCorners Rotate()
+      {
+        return new TriangleCorners(second, third, first);
+      }
+
+      public bool Equals(TriangleCorners other)
+      {
+        return first.Equals(other.first) && second.Equals(other.second) && third.Equals(other.third);
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is TriangleCorners && Equals((TriangleCorners)obj);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          return (((first.GetHashCode() * 397) ^ second.GetHashCode()) * 397) ^ third.GetHashCode();
+        }
+      }
+    }
+    #endregion
+
     #region Displayable
     /// <summary>
     /// Localized name of the class.
@@ -313,7 +356,7 @@
     /// <summary>
     /// Same comparison as <see cref="MeshF.IsSimilar"/>: the counts, then every triangle of the other mesh must match a
     /// triangle here by vertex positions in the same cyclic order, with the same normals and texture coordinates on
-    /// the matched corners.
+    /// the matched corners. When several triangles here have the same corners, only the first one is compared.
     /// </summary>
     /// <param name="inOther">Object.</param>
     /// <returns>Return true if the mesh are similar.</returns>
@@ -330,42 +373,72 @@
       if ((textureCoordinates == null) != (lMesh.textureCoordinates == null) || TextureCoordinatesCount != lMesh.TextureCoordinatesCount)
         return false;
 
+      var lIndex = new Dictionary<TriangleCorners, int>();
+      int lNext = 0;
       for (int i = 0; i < lMesh.TriangleIndicesCount; i += 3)
       {
-        int[] lOther = { lMesh.triangleIndices[i], lMesh.triangleIndices[i + 1], lMesh.triangleIndices[i + 2] };
-        int[] lMatch = null;
         // lRotation is the corner of the other triangle that equals the first corner of the matched one.
-        int lRotation = 0;
-        for (int j = 0; j < TriangleIndicesCount && lMatch == null; j += 3)
-        {
-          int[] lCurrent = { triangleIndices[j], triangleIndices[j + 1], triangleIndices[j + 2] };
-          for (int r = 0; r < 3; r++)
-          {
-            if (positions[lCurrent[0]].Equals(lMesh.positions[lOther[r]])
-              && positions[lCurrent[1]].Equals(lMesh.positions[lOther[(r + 1) % 3]])
-              && positions[lCurrent[2]].Equals(lMesh.positions[lOther[(r + 2) % 3]]))
-            {
-              lMatch = lCurrent;
-              lRotation = r;
-              break;
-            }
-          }
-        }
-
-        if (lMatch == null)
+        int lRotation;
+        int lMatch = FindTriangle(lMesh.GetTriangleCorners(i), lIndex, ref lNext, out lRotation);
+        if (lMatch < 0)
           return false;
 
         for (int k = 0; k < 3; k++)
         {
-          int lOtherIndice = lOther[(lRotation + k) % 3];
-          if (NormalsCount > 0 && !normals[lMatch[k]].Equals(lMesh.normals[lOtherIndice]))
+          int lIndice = triangleIndices[lMatch + k];
+          int lOtherIndice = lMesh.triangleIndices[i + (lRotation + k) % 3];
+          if (NormalsCount > 0 && !normals[lIndice].Equals(lMesh.normals[lOtherIndice]))
             return false;
-          if (TextureCoordinatesCount > 0 && !textureCoordinates[lMatch[k]].Equals(lMesh.textureCoordinates[lOtherIndice]))
+          if (TextureCoordinatesCount > 0 && !textureCoordinates[lIndice].Equals(lMesh.textureCoordinates[lOtherIndice]))
             return false;
         }
       }
 
       return base.IsSimilar(lMesh);
+    }
+
+    /// <summary>
+    /// Return the corners of the triangle whose first indice is at the given place.
+    /// </summary>
+    private TriangleCorners GetTriangleCorners(int inIndix)
+    {
+      return new TriangleCorners(positions[triangleIndices[inIndix]],
+        positions[triangleIndices[inIndix + 1]],
+        positions[triangleIndices[inIndix + 2]]);
+    }
+
+    /// <summary>
+    /// Find the first triangle having the given corners in the same cyclic order. The triangles enter the index in
+    /// order, and only when the ones already there do not match.
+    /// </summary>
+    /// <returns>Place of the first indice of the triangle, -1 if there is none.</returns>
+    private int FindTriangle(TriangleCorners inCorners, Dictionary<TriangleCorners, int> inIndex, ref int ioNext, out int outRotation)
+    {
+      while (true)
+      {
+        int lMatch = -1;
+        outRotation = 0;
+        TriangleCorners lCorners = inCorners;
+        for (int r = 0; r < 3; r++)
+        {
+          int lFound;
+          if (inIndex.TryGetValue(lCorners, out lFound) && (lMatch < 0 || lFound < lMatch))
+          {
+            lMatch = lFound;
+            outRotation = r;
+          }
+          lCorners = lCorners.Rotate();
+        }
+
+        if (lMatch >= 0 || ioNext >= TriangleIndicesCount)
+          return lMatch;
+
+        // Keep the first triangle when several have the same corners.
+        TriangleCorners lCurrent = GetTriangleCorners(ioNext);
+        if (!inIndex.ContainsKey(lCurrent))
+          inIndex.Add(lCurrent, ioNext);
+        ioNext += 3;
+      }
     }
     #endregion
 
